Every player should get exactly one turn per round, in an order that holds from round to round. Today each refill puts whoever is active at that moment in front. After the active player changes mid-round, someone can act twice in a row while another waits. Asking for a new round while players are still waiting queues them all again, and Backspace can pass a turn in the very frame it begins.

Keep the first round as it is and repeat its order afterwards. Newcomers go last, and departed players drop out at the next refill. Ignore early requests for a new round, without a TurnStart notification.

The queue is meant to hold the players still to act in the current round, and a round is over when it runs empty. That only works as a fair turn order if each refill puts every player in once and in a consistent sequence. I see three spots where the present code breaks that rule: the way Populate picks the order, the way StartTurn treats a queue that is not empty, and the way Update goes on to read the keyboard after it has already moved the turn along.

The ordering problem is the main one. Populate enqueues GSPlayerManager.Default.GetActive() first and then every player whose Active is false. For the opening round that is sensible. But the same method runs at every refill, so the head of the queue follows whoever is active at that moment, with no regard for who has just acted. Update explicitly supports a change of active player, so this is a situation the class expects to meet.

Take two players, A and B, with A active at the start. The first fill gives A, B and A acts. The player manager then reports B as active, Update ends A's turn and B is dequeued. When B passes, the queue is empty, Turn goes from 1 to 2 and the refill now yields B, A. The sequence of turns is A, B, B, A: B acts twice running, and A waits through both. With the order carried over, the second fill is A, B again and the sequence becomes A, B, A, B. A's second turn is ended by Update, since B is the active one, which is how the turn of any player who is not active already passes.

With three players the distortion is less blatant but still there. If B takes over as active during the first round, the fills today are A, B, C and then B, A, C, so B has one turn between its two while A has three. Keeping the order gives A, B, C both times, and everyone waits for exactly two others.

To repeat an order the class has to remember one, so I keep a private list beside the queue. The queue itself cannot serve, because it is drained by the time a refill happens. I considered remembering only the player who led the first round and putting that one in front each time. That is smaller, but it leans on GetAllPlayers always returning players in the same sequence, and it needs a separate rule for when the leader is gone. A full list answers both without special cases.

The list must not freeze the roster, though. Populate currently asks the player manager afresh at each refill, so a player who joins is picked up at the next round and one who leaves is no longer queued. I want to keep that. So I still gather the current players exactly as now, active one first and the rest by the same Active check, and then reconcile: anyone in the remembered order who is no longer current is removed, and anyone current who is missing is appended. On the first fill the remembered order is empty, so the result is simply the gathered players, which matches today's opening round.

A few cases follow from that reconciliation. If D joins during a round of A, B, C, the next fill is A, B, C, D, even if D has become the active player, so a newcomer cannot jump the line. If A leaves, the next fill is B, C. A departure in the middle of a round still leaves the player in the queue until it is refilled, as it does now; I leave that alone, since only the refill reads the roster. The membership checks use the list's default equality, which should agree with the Equals comparisons this class already relies on for players.

StartTurn is the second leak. It tests CanStartTurn, but the test only guards the increment of Turn; the notification and the refill happen regardless. Called while B is still waiting in a two-player round, it leaves Turn at 1, announces a round that has not begun, and turns a queue of B into B, A, B. B would then act twice before the round is over. I make the whole method depend on the test, so the same call leaves the queue as B and posts nothing. When the queue is empty, Turn still rises, TurnStart still goes out with the new number, and the refill follows, in that order.

That does change what an outside caller sees from StartTurn in the middle of a round: no TurnStart arrives. I think that is right, because a round start that does not start a round is misleading to any observer. StartNextPlayerTurn only refills when the queue has run empty, so the normal flow is not affected. Throwing instead would be harsher than the class is elsewhere; it already ignores requests it cannot honour.

The third leak is in Update. When the active player differs from ActivePlayer, it ends the current turn and then falls through to the Backspace check. If the turn that has just begun belongs to the active player, IsActivePlayersTurn is now true, and a key press in that same frame passes it at once. With A active and B holding the turn, one frame can end B's turn, begin A's and discard it. Returning after the automatic hand-over gives A at least until the next frame. If the new turn belongs to someone else, Backspace would have done nothing anyway, so nothing useful is lost.

The callers I know of read ActivePlayer and Turn, observe PlayerTurnStart or call EndActivePlayerTurn, and none of those names or signatures move. The opening comment does need mending, since it says the queue has the active player first, which will be guaranteed only for the first round.

A test should pin the A, B, A, B sequence after a switch to B during the first round, with Turn at 2 when A comes up again. It should also check that an unchanged active player gives the same order as before, that a newcomer lands last, that a departed player is missing from the next round, and that StartTurn with someone waiting leaves Turn and the queue untouched and posts no TurnStart. The Backspace case depends on real key input, so it probably needs a check by hand.

@@ -1,10 +1,12 @@
 /*
- * Runs the turn order. A queue holds the players still to act this round, with the active player
- * first. StartNextPlayerTurn dequeues the next player, posts PlayerTurnStart and calls NewTurn on
- * every entity that player holds as loyal. When the queue runs empty, a new round begins: Turn
- * goes up, TurnStart is posted and the queue is refilled. Update ends the current turn when the
- * player manager reports a different active player, and Backspace passes the turn while it is the
- * active player's.
+ * Runs the turn order. A queue holds the players still to act this round. The player who is active
+ * at the start leads the first round, and every later round repeats the order of the round before
+ * it, so each player acts once per round whoever is active by then. Players who join are placed
+ * last, and players who leave drop out at the next refill. StartNextPlayerTurn dequeues the next
+ * player, posts PlayerTurnStart and calls NewTurn on every entity that player holds as loyal. When
+ * the queue runs empty, a new round begins: Turn goes up, TurnStart is posted and the queue is
+ * refilled. Update ends the current turn when the player manager reports a different active player,
+ * and Backspace passes the turn while it is the active player's.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -19,6 +21,10 @@
         public GSPlayer                    ActivePlayer => _activePlayer;
         public int                       Turn         = 1;
         public Queue<GSPlayer>             Players      = new Queue<GSPlayer>();
+
+        // The order of the latest round. Players is drained by the time a new round is filled, so
+        // the order has to be kept apart from it.
+        private readonly List<GSPlayer>    _turnOrder   = new List<GSPlayer>();
 
         public const   string             TurnStart       = "TurnManager.TurnStartNotification";
         public const   string             PlayerTurnStart = "TurnManager.PlayerTurnStartNotification";
@@ -48,6 +54,9 @@
             if (!object.Equals(GSPlayerManager.Default.GetActive(), ActivePlayer))
             {
                 EndPlayerTurn(ActivePlayer);
+
+                // A key press in this frame must not pass the turn that has only just begun.
+                return;
             }
             
             if (Input.GetKeyDown(KeyCode.Backspace) && IsActivePlayersTurn())
@@ -58,8 +67,19 @@
 
         private void Populate()
         {
-            // The active player is enqueued first and skipped in the loop, so it leads each round.
-            Players.Enqueue(GSPlayerManager.Default.GetActive());
+            UpdateTurnOrder(GetCurrentPlayers());
+
+            foreach (var player in _turnOrder)
+            {
+                Players.Enqueue(player);
+            }
+        }
+
+        private List<GSPlayer> GetCurrentPlayers()
+        {
+            // The active player is added first and skipped in the loop, so it leads the first round.
+            var players = new List<GSPlayer>();
+            players.Add(GSPlayerManager.Default.GetActive());
 
             foreach (var player in GSPlayerManager.Default.GetAllPlayers())
             {
@@ -68,7 +88,26 @@
                     continue;
                 }
 
-                Players.Enqueue(player);
+                players.Add(player);
+            }
+
+            return players;
+        }
+
+        private void UpdateTurnOrder(List<GSPlayer> currentPlayers)
+        {
+            // Players already in the order keep their place, even if another one is active by now.
+            // Moving the active player to the front could give it two turns in a row.
+            _turnOrder.RemoveAll(player => !currentPlayers.Contains(player));
+
+            foreach (var player in currentPlayers)
+            {
+                if (_turnOrder.Contains(player))
+                {
+                    continue;
+                }
+
+                _turnOrder.Add(player);
             }
         }
 
@@ -84,13 +123,16 @@
 
         public void StartTurn()
         {
-            // Turn rises only when the queue is empty. With two players, Start dequeues the first
-            // and Turn stays 1; after the second is dequeued, the next call finds the queue empty
-            // and Turn becomes 2.
-            if (CanStartTurn())
+            // A round starts only when the queue is empty; refilling it earlier would queue the
+            // waiting players a second time. With two players, Start dequeues the first and Turn
+            // stays 1; after the second is dequeued, the next call finds the queue empty and Turn
+            // becomes 2.
+            if (!CanStartTurn())
             {
-                Turn++;
+                return;
             }
+
+            Turn++;
 
             NotificationCenter.Default.PostNotification(TurnStart, this, Turn);
             Populate();
